Elements on the device application canvas can only be repositioned by dragging, which makes small, precise adjustments awkward. Add a bindable `NudgeCommand` to the element view model that takes `Left`, `Right`, `Up` or `Down` as its string parameter and moves the element 5 units that way. The element's input and output points must follow, with the same connector notifications as after a drag. Positions must not go below 5, and a nudge with no room left must not mark the application as changed. Read-only elements, and elements in the middle of a drag, stay put. Dragging itself must behave as it does today.

The element view model offers commands for opening the element and for leaving the name box, but none for moving it. The only routine here that carries the binding points along is MoveEnded, and it is shaped for a mouse drag: it takes the drag's start coordinates, does nothing unless canMove is set, and clears canMove when it finishes. A key binding in a view therefore has nothing suitable to call.

Changing Left or Top alone is not enough for a keyboard move. MoveEnded computes an offset from the drag start, goes through the points with it and publishes a DeviceConnectorEvent of type PositionChanged for each. If a key press changed only the element's position, the points would keep their old places and connector listeners would hear nothing. The need is really for the second half of MoveEnded without its drag bookkeeping.

So I separate the two. MoveEnded keeps its canMove check and its offset calculation, then hands the offset to a private ShiftPoints method that holds the existing loops unchanged. It clears canMove after that call, which is the same order as now. Both kinds of move then share one routine, and a later change to how points are reported applies to both.

I could avoid the split by having the new handler set the position, arm canMove and call MoveEnded with the previous coordinates. The arithmetic would work, but the handler would be pretending to be a drag, with a sender that means nothing and a flag raised only to get past a check. It would also blur the one signal that tells me a genuine drag is in progress, and I need that signal for the guard described below.

The command takes a string, like LostFocusCommand, which is already a DelegateCommand of string. A CommandParameter written in XAML arrives as a string, so four key bindings can share one command instead of needing four. Any other text, or null, matches no case, leaves the position alone and ends with a zero offset, so nothing is shifted or published. The step is a private constant of 5; making it configurable would be guesswork until someone needs another value.

The lower limit needs care. The Left and Top setters hold positions at 5 or more, so the distance actually moved can be shorter than the step. I measure the offset from the stored values after the assignment instead of assuming a full step. Take an element at Left 8 and Top 50 with a point whose box starts at X 20. A Left nudge asks for 3, the stored value becomes 5, the offset is (-3, 0) and the box moves to 17. Assuming a full step would put it at 15 and pull the point away from its element.

An element already at Left 5 is the other boundary case. Assigning Left there would store 5 again and still publish AppChanged, marking the application as edited when nothing has moved. The handler therefore assigns Left or Top for a backwards move only when the current value is above 5, and skips ShiftPoints when the offset is zero. Right and Down have no upper limit, so they always assign.

Two states block a nudge outright. A read-only element must not move, and saying so at the top of the handler is clearer than leaning on the setters to refuse. A drag in progress matters because MoveEnded later measures from the drag's start: if a nudge had already shifted the points by 5, that same 5 would be counted again in the final offset. Ignoring the key while canMove is set avoids the double shift. This relies on every drag finishing with MoveEnded, which is probably what the move behaviour does, but it should be checked.

For dragging, results stay as they are. A start of (100, 50) with the element now at (130, 70) gives an offset of (30, 20) before and after, and the same loops receive it. The new member is an addition, so the block and provider classes that derive from this base gain the command without altering anything. The constructor comment speaks of two commands, so it has to say three. The key bindings belong in the views and are separate work; until they exist the command is simply available.

Tests should use a small concrete subclass with an event aggregator assigned. They should pin the (8, 50) example, including the point box at 17 and one PositionChanged payload per point, and then a Left nudge at 5 that publishes neither AppChanged nor connector events. Further cases are a Down nudge from 50 to 55, a read-only element, an unknown parameter, and a nudge between PositionChanged and MoveEnded that leaves everything where it was. One drag test with the (30, 20) offset guards the split itself.

@@ -159,6 +159,17 @@
 
         public ICommand OpenElement { get; set; }
 
+        /// <summary>
+        /// Distance covered by one nudge, in canvas units.
+        /// </summary>
+        private const double NudgeStep = 5;
+
+        /// <summary>
+        /// Moves the element and its points one step. The parameter is Left, Right, Up or Down; any
+        /// other value does nothing.
+        /// </summary>
+        public ICommand NudgeCommand { get; set; }
+
 
 
         #region Dependencies
@@ -172,7 +183,7 @@
         #endregion
 
         /// <summary>
-        /// Each element gets a fresh Id, and the two commands route to the private handlers below.
+        /// Each element gets a fresh Id, and the three commands route to the private handlers below.
         /// </summary>
         [ImportingConstructor]
         protected DeviceAppElementVm()
@@ -182,6 +193,7 @@
             OutPoints = new ObservableCollection<DeviceAppBindingPointVm>();
             OpenElement = new DelegateCommand(OpenElementCommandHandler);
             LostFocusCommand = new DelegateCommand<string>(OnLostFocusCommand);
+            NudgeCommand = new DelegateCommand<string>(OnNudgeCommand);
         }
 
         public void SelectElementCommand(object sender, MouseButtonEventArgs e)
@@ -314,6 +326,17 @@
             // (100,50) and a current position of (130,70) give (30,20), which is added to each
             // point's Boundaries.
             var offset = new Vector(_left - _dragStart_X, _top - _dragStart_Y);
+            ShiftPoints(offset);
+
+            canMove = false;
+        }
+
+        /// <summary>
+        /// Shifts the Boundaries of every input and output point by the offset and reports each
+        /// point. Shared by dragging and nudging.
+        /// </summary>
+        private void ShiftPoints(Vector offset)
+        {
            
             foreach (var point in InPoints)
             {
@@ -350,8 +373,44 @@
                 };
                 EventAggregator?.GetEvent<DeviceConnectorEvent>().Publish(payload);
             }
-
-            canMove = false;
+        }
+
+        /// <summary>
+        /// Ignored when ReadOnly, and while canMove shows that a drag is under way, because
+        /// MoveEnded would count the nudged distance a second time.
+        /// </summary>
+        private void OnNudgeCommand(string direction)
+        {
+            if (ReadOnly || canMove)
+                return;
+
+            double startLeft = _left;
+            double startTop = _top;
+
+            // At the minimum of 5 there is no room left, so the setter is not called and AppChanged
+            // is not published.
+            switch (direction)
+            {
+                case "Left":
+                    if (_left > 5)
+                        Left = _left - NudgeStep;
+                    break;
+                case "Right":
+                    Left = _left + NudgeStep;
+                    break;
+                case "Up":
+                    if (_top > 5)
+                        Top = _top - NudgeStep;
+                    break;
+                case "Down":
+                    Top = _top + NudgeStep;
+                    break;
+            }
+
+            // The setters clamp to 5, so the real distance can be shorter than NudgeStep.
+            var offset = new Vector(_left - startLeft, _top - startTop);
+            if (offset.X != 0 || offset.Y != 0)
+                ShiftPoints(offset);
         }
 
         public void PositionChanged(double left, double top)
